The tooltip placement helpers spell out every combination of left, center, right and top, center, bottom by hand. The meaning of each pivot type is written twice, once for normalized pivots and once for points on an input area, and the screen corner check restates each half-screen range in two branches. The two descriptions of a type can drift apart, and each position lookup also builds two temporary lists. Rewrite the helpers so that each type's placement and each screen range is stated once. Every result must stay as it is today, including the zero vector for an unknown type.

The helpers here treat a pivot type as a pair of choices, one horizontal and one vertical, yet the code never says so in one place. GetTooltipPosition has a switch over nine types that picks an x candidate and a y candidate, and GetTooltipPivot has its own switch that gives a normalized pair for a type. Both encode the same fact: TOP_RIGHT means the far end on both axes, CENTER means the middle on both. I want that fact to exist once.

The risk is drift. If someone adds a type or corrects one, the two switches have to change together, and nothing in the compiler enforces it, because each has a default case that quietly falls through to a zero vector. A type known to one and not to the other would give a tooltip with a sensible pivot and a position of (0, 0), or the reverse. That is hard to trace back to a missing case.

The second cost is smaller but plain. Every call to GetTooltipPosition builds two List<float> objects of three entries each and then reads one entry from each. The index numbers 0, 1 and 2 need a comment to explain which end they stand for. UITextTooltip calls this with a button transform, so the garbage is probably modest in practice, but it buys nothing.

The normalized pivot already carries what the position needs. A pivot component of 0 means the minimum offset, 1 means the maximum, and 0.5 means the midpoint. So the position is a blend of offsetMin and offsetMax weighted by the pivot, one axis at a time. That makes the pivot switch the natural one to keep, and the index switch the one to drop along with its lists.

I do not want GetTooltipPosition simply to call GetTooltipPivot, because of the unknown type. Today both return (0, 0) for it. But (0, 0) as a pivot is also the legitimate BOTTOM_LEFT value, and feeding it into the blend would return offsetMin. With offsetMin (10, 20) that turns today's (0, 0) into (10, 20). The position code has to be told whether the type was recognised.

So the switch moves into a private static method, TryGetTooltipPivot, which fills in the pivot and returns false from the default case. GetTooltipPivot ignores the return value and hands back the vector, which is set to zero before the switch, so an unknown type still gives (0, 0). GetTooltipPosition checks the return value and gives a zero vector itself. The protected signatures stay put, so subclasses such as UITextTooltip and UIZoneRewardInfoTooltip keep compiling.

For the blend I choose min times (1 - pivot) plus max times pivot, through Vector2.Scale, over a linear interpolation written as min plus (max - min) times pivot. The latter can miss the maximum by a rounding step when the two offsets differ greatly in size. With the weighted form, a weight of 0 removes one end and a weight of 1 leaves the other as it is. Halving before adding gives the same midpoint as the present sum times 0.5f for ordinary finite offsets.

Take offsetMin (10, 20) and offsetMax (110, 60). At present TOP_RIGHT picks index 2 from both lists and gives (110, 60), while CENTER picks index 1 from both and gives (60, 40). In the new form TOP_RIGHT has pivot (1, 1), so x is 10 * 0 + 110 * 1 = 110 and y is 20 * 0 + 60 * 1 = 60. CENTER has pivot (0.5, 0.5), so x is 5 + 55 = 60 and y is 10 + 30 = 40. The answers match.

One ordering detail deserves care. The present code reads the transform's offsets before it looks at the type, so a bad transform fails whatever the type is. I keep the offset reads first and test the type afterwards. Reading each offset once into a local also replaces the four separate reads per axis that the list initialisers make.

The screen quadrant method has the same habit in another form. Its four conditions each contain a full horizontal range and a full vertical range, so each of the four ranges is written in two branches. The important part is which ends are inclusive: the left range stops before widthScreenCenter and the right range begins at it, and likewise for bottom and top. Getting one copy wrong would leave a gap or an overlap along only part of a center line.

I name the four ranges once, as bLeft, bRight, bBottom and bTop, and let the branches combine them. I considered testing only bLeft and bTop and treating the opposite as everything else, but then a position outside the screen would land in a corner, and a separate bounds test would be needed to prevent it. Four explicit ranges keep the current meaning directly: a position outside the screen on either axis satisfies none of the four conditions, before and after.

On a 1080 by 1920 screen the centers are 540 and 960. A touch at (540, 960) currently fails the first condition because 540 is not below 540, then meets the second and gives TOP_RIGHT. With the named ranges bLeft is false, bRight and bTop are true, and the result is TOP_RIGHT again. A touch at (539, 959) has bLeft and bBottom true and gives BOTTOM_LEFT both ways. The existing comment about the exact center therefore stays correct.

Around this, the import of System.Collections.Generic serves only the lists, so it can go with them. The description at the top of the file says that the position comes from an input area's offsets, which remains true but misses the new relationship. I word it to say that the position applies the same pivot, and that a single table defines it, so the next person to add a type knows where to go.

A test should pin all nine types for both helpers against an area with offsets (10, 20) and (110, 60), since unequal width and height expose a swapped axis. It should cast an undefined number to the type and expect (0, 0) from both, which guards the one case where the blend alone would be wrong. For the quadrants it should cover the exact center, one unit either side of it, the far edges at full width and height, and points just outside each side. The helpers are protected, so a small test subclass would have to expose them.

@@ -1,10 +1,10 @@
 /*
  * Holds the shared helpers that tooltips use to pick an anchor point and a pivot.
  * GetTooltipPivotByScreenQuadrant turns a screen position into a corner type. GetTooltipPivot
- * turns a type into a normalized pivot, and GetTooltipPosition turns a type into a point taken
- * from an input area's offsets. CloseTooltip hides the tooltip without destroying it.
+ * turns a type into a normalized pivot, and GetTooltipPosition applies that same pivot to an
+ * input area's offsets to get a point. A single table defines the pivot of every type, so the
+ * two always agree on what a type means. CloseTooltip hides the tooltip without destroying it.
  */
-using System.Collections.Generic;
 using FF;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,62 +29,21 @@
 		/// </summary>
 		protected Vector2 GetTooltipPosition(RectTransform kInputAreaTransform, ETooltipPivotType eTargetPivot)
 		{
-			Vector2 retVector = new Vector2();
+			Vector2 vecMin = kInputAreaTransform.offsetMin;
+			Vector2 vecMax = kInputAreaTransform.offsetMax;
 
-			// Each axis has three candidates: the minimum offset, the midpoint and the maximum
+			// An unknown type returns (0, 0). It must not reach the blend below, where a (0, 0)
+			// pivot means BOTTOM_LEFT and would give offsetMin.
+			Vector2 vecPivot;
+			if (!TryGetTooltipPivot(eTargetPivot, out vecPivot))
+			{
+				return new Vector2();
+			}
+
+			// On each axis pivot 0 gives the minimum offset, 0.5 the midpoint and 1 the maximum
 			// offset. With offsetMin (10, 20) and offsetMax (110, 60), TOP_RIGHT gives (110, 60)
 			// and CENTER gives (60, 40).
-			List<float> listX = new List<float>()
-			{
-				kInputAreaTransform.offsetMin.x,
-				(kInputAreaTransform.offsetMin.x + kInputAreaTransform.offsetMax.x) * 0.5f,
-				kInputAreaTransform.offsetMax.x
-			};
-
-			List<float> listY = new List<float>()
-			{
-				kInputAreaTransform.offsetMin.y,
-				(kInputAreaTransform.offsetMin.y + kInputAreaTransform.offsetMax.y) * 0.5f,
-				kInputAreaTransform.offsetMax.y
-			};
-
-			// Each type pairs one x candidate with one y candidate: LEFT takes index 0, CENTER 1
-			// and RIGHT 2 for x, and BOTTOM 0, CENTER 1 and TOP 2 for y. An unknown type returns
-			// (0, 0).
-			switch (eTargetPivot)
-			{
-				case ETooltipPivotType.TOP_LEFT:
-					retVector = new Vector2(listX[0], listY[2]);
-					break;
-				case ETooltipPivotType.TOP_CENTER:
-					retVector = new Vector2(listX[1], listY[2]);
-					break;
-				case ETooltipPivotType.TOP_RIGHT:
-					retVector = new Vector2(listX[2], listY[2]);
-					break;
-				case ETooltipPivotType.CENTER_LEFT:
-					retVector = new Vector2(listX[0], listY[1]);
-					break;
-				case ETooltipPivotType.CENTER:
-					retVector = new Vector2(listX[1], listY[1]);
-					break;
-				case ETooltipPivotType.CENTER_RIGHT:
-					retVector = new Vector2(listX[2], listY[1]);
-					break;
-				case ETooltipPivotType.BOTTOM_LEFT:
-					retVector = new Vector2(listX[0], listY[0]);
-					break;
-				case ETooltipPivotType.BOTTOM_CENTER:
-					retVector = new Vector2(listX[1], listY[0]);
-					break;
-				case ETooltipPivotType.BOTTOM_RIGHT:
-					retVector = new Vector2(listX[2], listY[0]);
-					break;
-				default:
-					break;
-			}
-
-			return retVector;
+			return Vector2.Scale(vecMin, Vector2.one - vecPivot) + Vector2.Scale(vecMax, vecPivot);
 		}
 
 		/// <summary>
@@ -93,10 +52,23 @@
 		/// </summary>
 		protected Vector2 GetTooltipPivot(ETooltipPivotType eTooltipPivot)
 		{
-			Vector2 retVector = new Vector2();
+			// An unknown type gives (0, 0), the bottom-left pivot.
+			Vector2 vecPivot;
+			TryGetTooltipPivot(eTooltipPivot, out vecPivot);
 
-			// Pivots are normalized: 0 is left or bottom and 1 is right or top. An unknown type
-			// gives (0, 0), the bottom-left pivot.
+			return vecPivot;
+		}
+
+		/// <summary>
+		/// 요약
+		/// 툴팁 피벗 타입별 피벗 값을 정의하는 함수. 새로운 타입은 여기에만 추가하면 됨
+		/// 정의되지 않은 타입이면 (0, 0)을 채우고 false를 반환
+		/// </summary>
+		private static bool TryGetTooltipPivot(ETooltipPivotType eTooltipPivot, out Vector2 retVector)
+		{
+			retVector = new Vector2();
+
+			// Pivots are normalized: 0 is left or bottom and 1 is right or top.
 			switch (eTooltipPivot)
 			{
 				case ETooltipPivotType.TOP_LEFT:
@@ -128,10 +100,10 @@
 					break;
 
 				default:
-					break;
+					return false;
 			}
 
-			return retVector;
+			return true;
 		}
 
 
@@ -152,27 +124,30 @@
 			int widthScreenCenter = widthScreen / 2;
 			int heightScreenCenter = heightScreen / 2;
 
+			// The two ranges of an axis meet at the center without overlapping. A position
+			// outside the screen on an axis is in neither of them.
+			bool bLeft = 0 <= vecInputPosition.x && vecInputPosition.x < widthScreenCenter;
+			bool bRight = widthScreenCenter <= vecInputPosition.x && vecInputPosition.x <= widthScreen;
+			bool bBottom = 0 <= vecInputPosition.y && vecInputPosition.y < heightScreenCenter;
+			bool bTop = heightScreenCenter <= vecInputPosition.y && vecInputPosition.y <= heightScreen;
+
 			//좌상단
-			if ((0 <= vecInputPosition.x && vecInputPosition.x < widthScreenCenter)
-			    && (heightScreenCenter <= vecInputPosition.y && vecInputPosition.y <= heightScreen))
+			if (bLeft && bTop)
 			{
 				retPivot = ETooltipPivotType.TOP_LEFT;
 			}
 			//우상단
-			else if ((widthScreenCenter <= vecInputPosition.x && vecInputPosition.x <= widthScreen)
-			         && (heightScreenCenter <= vecInputPosition.y && vecInputPosition.y <= heightScreen))
+			else if (bRight && bTop)
 			{
 				retPivot = ETooltipPivotType.TOP_RIGHT;
 			}
 			//좌하단
-			else if ((0 <= vecInputPosition.x && vecInputPosition.x < widthScreenCenter)
-			         && (0 <= vecInputPosition.y && vecInputPosition.y < heightScreenCenter))
+			else if (bLeft && bBottom)
 			{
 				retPivot = ETooltipPivotType.BOTTOM_LEFT;
 			}
 			//우하단
-			else if ((widthScreenCenter <= vecInputPosition.x && vecInputPosition.x <= widthScreen)
-			         && (0 <= vecInputPosition.y && vecInputPosition.y < heightScreenCenter))
+			else if (bRight && bBottom)
 			{
 				retPivot = ETooltipPivotType.BOTTOM_RIGHT;
 			}
